The update view model only remembers whether an update address was found. The about window cannot tell whether a check has not run yet, is still running, came back with nothing, or failed: failures only reach the log. A check that has already run cannot be repeated either. Two checks can also run against the same checker at once, because the window's own call can overlap the background one. The about window needs the outcome and error text of the latest check, and a way to check again. Overlapping checks should run one after another, and checker exceptions must still reach direct callers.

Today the view model holds one piece of state about the check, `updateLocation`. `HasUpdate` is derived from it. `StartGetUpdateInfo` builds an `UpdateChecker` and queues `GetUpdateInfo` on the thread pool. That wrapper calls `ReadUpdateInfo` and logs any exception. `ReadUpdateInfo` writes `UpdateLocation` only when `IsUpdateAvailable` returns true.

After a check, a binding can therefore see only two states: a location, or no location. "No location" covers four different situations. The check may never have been started, may still be running, may have answered that nothing is newer, or may have thrown. In the thrown case the only trace is the log entry that `GetUpdateInfo` writes. A user who opens the about window has no way to learn that the check failed, and cannot retry.

There is also a concurrency gap. The about view model calls `ReadUpdateInfo` directly on the same instance. The main window probably starts the background check shortly before, so both calls can use `updateChecker.IsUpdateAvailable` at the same moment. Nothing in the present lines prevents that.

I want a single status value that says what the most recent check produced. I'll add a public enum with `NotChecked`, `Checking`, `UpToDate`, `UpdateAvailable` and `Failed`, exposed as `Status` with a private setter. Alongside it go `IsChecking` and `LastError`. `IsChecking` lets a spinner bind without a converter, and `LastError` carries the message of the last failure. The `Status` setter follows the same pattern as the `UpdateLocation` setter: it compares, stores, and announces itself plus the derived `IsChecking`, because `IsChecking` has no backing field.

I considered folding the outcome into `HasUpdate`, for example by making it nullable. That would break the about view model, which reads `HasUpdate` as a plain bool. `HasUpdate` and `UpdateLocation` therefore stay exactly as they are. I also considered keeping a separate "failed" flag next to an "is checking" flag. Separate flags allow impossible combinations, such as checking and failed at once, and they still leave "never checked" and "up to date" indistinguishable. One enum avoids both problems.

`ReadUpdateInfo` becomes the single place where status is written for a finished check. It takes a private lock object, sets `Status` to `Checking`, clears `LastError`, and calls the checker inside a try block. On success the location is written exactly as today. Status then becomes `UpdateAvailable` if `HasUpdate` is true, and `UpToDate` otherwise. On an exception it stores `ex.Message` in `LastError`, sets `Failed`, and rethrows with a bare `throw`. The documented rule still holds: exceptions from the checker reach the caller, and `GetUpdateInfo` keeps logging them on the pool thread. The lock makes a second caller wait until the first check finishes instead of sharing the checker concurrently. Callers can notice that, so the doc comment and the file header both have to say it.

The negative case needs care. The doc comment says a negative result leaves any earlier location, and with it `HasUpdate`, unchanged. I keep that behaviour. If status were set to `UpToDate` while `HasUpdate` stays true, the window would show "up to date" next to a download link. So I derive the status from `HasUpdate` after the check. A negative answer following a positive one reports `UpdateAvailable`, matching the retained location. A positive answer whose `UpdateLocationUri` is null leaves `HasUpdate` false and reports `UpToDate`, which is also consistent.

`StartGetUpdateInfo` sets `Status` to `Checking` before queueing. That way the window shows the running state at once, not only when a pool thread picks the work up. When `ReadUpdateInfo` later sets `Checking` again, the setter sees an equal value and announces nothing. For retrying I add a second command beside `RequestNavigateCmd`. It is wired in the constructor the same way, through `DelegateCmdNoParam`, to a new `OnRecheck`. `OnRecheck` does nothing if no checker exists yet or if a check is already running. Otherwise it sets `Checking` and queues the same `GetUpdateInfo` wrapper, so failures are logged identically. I don't want a retry to build a new checker: the index location is only known to whoever called `StartGetUpdateInfo`, and replacing the field while a pool thread uses it would add a race.

Property change events for `Status` and `LastError` will fire on the pool thread when the check runs there. That is already true of `UpdateLocation` today. WPF bindings probably marshal scalar property notifications on their own, so this introduces no new threading requirement for the windows.

Example one: the index says nothing is newer. Today `UpdateLocation` stays null, `HasUpdate` is false, and a binding cannot distinguish this from a check that never ran. With the new lines `Status` goes `NotChecked`, then `Checking` when `StartGetUpdateInfo` runs, then `UpToDate`. `LastError` stays null.

Example two: the checker throws with the message "The operation has timed out". Today `GetUpdateInfo` logs it and nothing observable changes. Afterwards `Status` is `Failed` and `LastError` holds that message. The log entry is still written. If the about view model's direct call hits the same failure, it still receives the exception.

Tests should cover several cases. Status after a positive, a negative and a throwing checker. A negative after a positive keeps `UpdateAvailable` together with the old location. The exception still propagates out of `ReadUpdateInfo`. `IsChecking` is announced together with `Status`. `OnRecheck` is a no-op before `StartGetUpdateInfo` and while a check is running. Two overlapping `ReadUpdateInfo` calls do not overlap inside the checker. The file header and both doc comments need rewording so they describe the status and the serialisation. The enum lives at the end of the same file, inside the same namespace.

@@ -3,7 +3,8 @@
  * StartGetUpdateInfo creates an UpdateChecker for the given index location and queues
  * ReadUpdateInfo on the thread pool, logging any exception. AboutVM also calls ReadUpdateInfo
  * directly. HasUpdate is derived from UpdateLocation being non-null, and the location setter
- * announces both properties.
+ * announces both properties. Every check also records its outcome in Status and any failure
+ * message in LastError, checks run one at a time, and RecheckCmd repeats the check.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
     {
         private Uri updateLocation;
         private UpdateChecker updateChecker;
+        private UpdateCheckStatus status = UpdateCheckStatus.NotChecked;
+        private string lastError;
+        private readonly object checkLock = new object();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,7 +49,38 @@
             }
         }
 
+        public UpdateCheckStatus Status
+        {
+            get { return status; }
+            private set
+            {
+                if (value == status) return;
+                status = value;
+                OnPropertyChanged();
+                // IsChecking has no backing field, so its change is announced with the status.
+                OnPropertyChanged(nameof(IsChecking));
+            }
+        }
+
+        public bool IsChecking
+        {
+            get { return status == UpdateCheckStatus.Checking; }
+        }
+
+        public string LastError
+        {
+            get { return lastError; }
+            private set
+            {
+                if (value == lastError) return;
+                lastError = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand RequestNavigateCmd { get; private set; }
+
+        public ICommand RecheckCmd { get; private set; }
 
         private static ILog Logger
         {
@@ -54,8 +89,9 @@
 
         public UpdateVM()
         {
-            // The command routes to OnRequestNavigate.
+            // The commands route to OnRequestNavigate and OnRecheck.
             this.RequestNavigateCmd = new DelegateCmdNoParam(this.OnRequestNavigate);
+            this.RecheckCmd = new DelegateCmdNoParam(this.OnRecheck);
         }
 
         public void OnRequestNavigate()
@@ -71,20 +107,49 @@
         public void StartGetUpdateInfo(Uri indexLocation)
         {
             this.updateChecker = new UpdateChecker(indexLocation);
+            Status = UpdateCheckStatus.Checking;
+            ThreadPool.QueueUserWorkItem(GetUpdateInfo);
+        }
+
+        /// <summary>
+        /// Runs the check again on the pool with the checker StartGetUpdateInfo created. Does
+        /// nothing before the first start or while a check is still running.
+        /// </summary>
+        public void OnRecheck()
+        {
+            if (updateChecker == null || IsChecking) return;
+            Status = UpdateCheckStatus.Checking;
             ThreadPool.QueueUserWorkItem(GetUpdateInfo);
         }
 
         /// <summary>
         /// Needs the checker that StartGetUpdateInfo creates. Only a positive result writes
         /// UpdateLocation; a negative one leaves any earlier location, and with it HasUpdate,
-        /// unchanged. Exceptions from the checker reach the caller.
+        /// unchanged, so Status stays UpdateAvailable while such a location is held. Checks run
+        /// one at a time; a second caller waits for the running one. A failure sets Status to
+        /// Failed and LastError to its message, and the exception still reaches the caller.
         /// </summary>
         public void ReadUpdateInfo()
         {
-            UpdateInfo info;
-            if (updateChecker.IsUpdateAvailable(out info))
+            lock (checkLock)
             {
-                UpdateLocation = info.UpdateLocationUri;
+                Status = UpdateCheckStatus.Checking;
+                LastError = null;
+                try
+                {
+                    UpdateInfo info;
+                    if (updateChecker.IsUpdateAvailable(out info))
+                    {
+                        UpdateLocation = info.UpdateLocationUri;
+                    }
+                    Status = HasUpdate ? UpdateCheckStatus.UpdateAvailable : UpdateCheckStatus.UpToDate;
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex.Message;
+                    Status = UpdateCheckStatus.Failed;
+                    throw;
+                }
             }
         }
 
@@ -113,4 +178,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Outcome of the most recent update check.
+    /// </summary>
+    public enum UpdateCheckStatus
+    {
+        NotChecked,
+        Checking,
+        UpToDate,
+        UpdateAvailable,
+        Failed
+    }
 }
